Reading GUIDs from the value enumerator is awkward today. The interface only offers the raw native calls, so every caller has to provide a buffer, loop, and tell a normal end of the enumeration from a failure by looking at the returned HRESULT. That is easy to get wrong, and a mistake silently loses the last few items. Callers should be able to get all GUIDs from the start, or only those left after the current position, as an ordinary list, with native failures raised as exceptions. The existing COM interface must keep working exactly as it does.

IEnumeratorGUID is a bare mirror of a native enumerator. Next, Skip and Reset carry PreserveSig and hand back an Int32, so the caller receives the raw HRESULT and has to interpret it. The comments explain the rules well, but nothing in the code applies them. Anyone who just wants the GUIDs must write the same buffer, loop and result check by hand.

The trap is the short final batch. The example in the comment on Next has celt = 10 with 3 GUIDs remaining: the call returns 1, fills rgelt[0..2] and sets pceltFetched to 3. A caller who writes the obvious loop, continuing only while the result is 0 and copying items inside the body, drops those 3 GUIDs, because 1 ends the loop before they are copied. The opposite mistake, treating every nonzero result as an error, turns a normal end into a failure. A third is to ignore the result, which hides a real native error behind what looks like an empty enumeration.

I don't want to solve this by adding a member to the interface. It is a ComImport interface of the InterfaceIsIUnknown kind, so its members correspond to native slots in declaration order, and a managed convenience method has no slot on the native side. Dropping PreserveSig from Next would not help either: a success result of 1 would then disappear from the return value, and every existing direct caller would see a different signature. The interface therefore stays as it is, and the convenience sits beside it in a static class of extension methods, EnumeratorGUIDExtensions. A caller still finds it on the enumerator variable itself.

Two entry points seem right, because the raw interface has a position. ReadRemaining starts wherever the enumerator stands, which is what someone wants after Skip or after taking a few items with Next. ReadAll calls Reset first and then reads the rest. Folding both into one method that always resets would make Skip pointless in combination with it; one that never resets would give a partial list to a caller who has already walked some way in. Separate names make that choice explicit at the call site.

Inside the loop the order of steps matters. I call Next with a batch of 32, pass the result to Marshal.ThrowExceptionForHR, copy as many items as were reported fetched, and only then decide whether to go on. ThrowExceptionForHR does nothing for 0 or 1 and throws for negative values, which is exactly the split needed here. Copying before testing the result is what keeps the short last batch. It also means that only the fetched part of the buffer is ever read, so entries left from an earlier batch cannot leak into the list.

With 3 GUIDs remaining, the first Next returns 1 with 3 fetched, the list receives 3 items and the loop ends after one call. With 40 remaining, the first call returns 0 with 32 fetched and the second returns 1 with 8 fetched, so the list holds 40. With exactly 32, the first call returns 0 and fills the buffer, and the second returns 1 with nothing fetched, giving 32 items and no stray empty GUIDs. An empty enumeration yields an empty list rather than null.

The loop also stops when nothing was fetched even though the result is 0. By the rules on Next that should not happen, since 0 means the whole request was met, but a sloppy native implementation that reports success forever would otherwise keep the loop running without end. The extra condition costs nothing for a correct enumerator, because a full batch always has 32 items fetched.

On failure I let the exception go straight up and return no partial list. If the second batch fails with 0x80004005, the caller gets an exception and not the first 32 GUIDs presented as if they were everything. The same holds for ReadAll when Reset itself fails: it throws before anything is read. A caller whose enumerator cannot be reset can still use ReadRemaining on a fresh one. Both methods leave the enumerator at its end, which the comments should say, because a second ReadRemaining then returns an empty list while a second ReadAll starts over.

The comments on the interface need to point to the new methods, otherwise people will go on writing the loop by hand. The type summary, Next, Skip and Reset each get a short pointer. What they already say about the raw results remains true for direct callers. Marshal lives in the same namespace as the ComImport attribute, so no further import is needed for it.

A test can use a managed fake that implements the interface and serves a fixed array. It should pin down counts of 0, 3, 32 and 40, that ReadRemaining after Skip(2) on 3 items returns just the last one, that ReadAll after the same skip returns all 3, and that a negative result from either Next or Reset surfaces as an exception. A fake that returns 0 with nothing fetched should also finish, which covers the extra stop condition.

@@ -337,7 +337,8 @@
     }
 
     /// <summary>
-    /// Defines value enumerator.
+    /// Defines value enumerator. The members are the raw native calls; use
+    /// <see cref="EnumeratorGUIDExtensions"/> to read the items into a list.
     /// </summary>
     [ComImport, Guid("0002E000-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -352,7 +353,9 @@
         /// not an error. The rgelt array must hold at least celt elements, because SizeParamIndex =
         /// 0 tells the marshaller to size it from celt; pceltFetched then reports how many were
         /// actually filled. For example, with celt = 10 and 3 GUIDs remaining, the call returns 1,
-        /// fills rgelt[0..2] and sets pceltFetched to 3.
+        /// fills rgelt[0..2] and sets pceltFetched to 3. Callers that want every item rather than
+        /// a single batch can use <see cref="EnumeratorGUIDExtensions.ReadRemaining"/>, which
+        /// applies these rules.
         /// </summary>
         [PreserveSig]
         Int32 Next(
@@ -362,7 +365,8 @@
         /// <summary>
         /// Advances the enumeration past celt items without returning them. The raw HRESULT is kept
         /// so that S_FALSE, meaning the end was reached before celt items were skipped, reaches the
-        /// caller as a value rather than being treated as an error.
+        /// caller as a value rather than being treated as an error. The items after the skipped
+        /// ones can be read with <see cref="EnumeratorGUIDExtensions.ReadRemaining"/>.
         /// </summary>
         [PreserveSig]
         Int32 Skip(uint celt);
@@ -370,7 +374,8 @@
         /// <summary>
         /// Puts the enumeration back at its first element so it can be walked again from the start.
         /// PreserveSig is kept here for consistency with the rest of the interface, so the caller
-        /// checks the returned HRESULT itself.
+        /// checks the returned HRESULT itself. <see cref="EnumeratorGUIDExtensions.ReadAll"/>
+        /// combines this call with reading all items.
         /// </summary>
         [PreserveSig]
         Int32 Reset();
@@ -383,4 +388,51 @@
         /// </summary>
         void Clone(out ICEdmCIClient.Interop.IEnumGUID ppenum);
     }
+
+    /// <summary>
+    /// Reads the items of an <see cref="IEnumeratorGUID"/> into a list, so that callers need
+    /// neither a buffer nor the HRESULT handling of the raw interface.
+    /// </summary>
+    public static class EnumeratorGUIDExtensions
+    {
+        /// <summary>S_OK, the result of Next when all requested items were fetched</summary>
+        private const Int32 ResultOk = 0;
+
+        /// <summary>Number of items requested with each call of Next</summary>
+        private const uint BatchSize = 32;
+
+        /// <summary>Resets the enumeration and reads all items; the enumeration is at its end afterwards</summary>
+        /// <param name="enumerator">The enumerator to read from</param>
+        /// <returns>All items, an empty list if there are none. A failing HRESULT is thrown as an exception</returns>
+        public static List<Guid> ReadAll(this IEnumeratorGUID enumerator)
+        {
+            Marshal.ThrowExceptionForHR(enumerator.Reset());
+            return enumerator.ReadRemaining();
+        }
+
+        /// <summary>Reads the items from the current position on; the enumeration is at its end afterwards</summary>
+        /// <param name="enumerator">The enumerator to read from</param>
+        /// <returns>The remaining items, an empty list if there are none. A failing HRESULT is thrown as an exception</returns>
+        public static List<Guid> ReadRemaining(this IEnumeratorGUID enumerator)
+        {
+            List<Guid> items = new List<Guid>();
+            Guid[] buffer = new Guid[BatchSize];
+            uint fetched;
+            Int32 result;
+            do
+            {
+                result = enumerator.Next(BatchSize, buffer, out fetched);
+                Marshal.ThrowExceptionForHR(result);
+
+                // The last batch is usually a short one, so copy it before checking for the end
+                for (uint i = 0; i < fetched; i++)
+                {
+                    items.Add(buffer[i]);
+                }
+            }
+            while (result == ResultOk && fetched > 0);
+
+            return items;
+        }
+    }
 }
